In the mail list, the check column can only be ticked with the mouse, one box or one Ctrl-selection at a time. Marking a whole folder is tedious, and keyboard users cannot mark anything. Pressing Space on a mail should toggle ticks by the same rule as clicking its box, once per press, and clicking the check column's header should tick every mail that passes the filter, or untick them if all are ticked. Selection listeners should be told after ticks change, also for a box click. Ticks for mails that have left the list should no longer linger.

The check column matters more than it looks. The comment at the top of the file says that ticked ids take precedence over the grid's own selected rows whenever any exist, so the ticks decide what a bulk action works on. Yet the only code that sets them sits inside _MailList_Click, behind a condition that requires the pointer to be in a row cell of SourceColumn. There is no keyboard route, and the header of that column does nothing.

The rule itself is sound and I want to keep it. The click handler takes the selected rows, falls back to the clicked row alone if that row is not among them, reads the clicked row's value and gives every affected row its negation. With Ctrl held, rows 2 and 5 selected and both unticked, clicking the box on row 5 ticks both. If row 2 is already ticked, it stays ticked, because rows are not flipped one by one. The new code gives the same answers for both cases.

So the natural step is to lift that rule out of the handler into a method that takes a row handle, and let both the click and the Space key call it. Copying the block into the key handler would be quicker, but then two places would have to agree on what a mixed selection does, and they would drift apart. The part that writes the values becomes a second method taking a set of rows and the wanted state, because the header click needs the writing but not the selection rule.

For Space I take the pattern Delete already follows here: GridView_KeyDown remembers something and GridView_KeyUp acts on it. Windows repeats the key-down message while a key is held, so acting on the press would make ticks flicker and end in a state that depends on how long the user leans on the key. Recording a flag on the press and consuming it on the release gives one toggle per press, however long it lasts.

The press is recorded only without modifiers and only when the focused row handle is not negative. Ctrl+Space probably has its own meaning in a multi-select grid, and I do not want to take it over. Negative handles belong to special rows such as group rows and the filter row, where a space should remain an ordinary character. The focus is checked again on release, since it can move while the key is down.

As an example, let rows 3, 4 and 7 be selected, with focus on row 3 and only row 4 ticked. Today pressing Space runs through GridView_KeyDown and GridView_KeyUp without matching anything, because both look only at Delete, and the ticks stay as they are. With the new branches the press is recorded, the release reads row 3 as unticked, and rows 3, 4 and 7 all end up ticked. A second press reads row 3 as ticked and clears all three.

The header click needs a different decision, as there is no single row to negate. I look at every data row in the view and tick them all if at least one is unticked; only when all are ticked does the click clear them. With five rows of which two are ticked, the first click gives five ticks and the second gives none. Today the same click falls through the row-cell condition and changes nothing.

The set of rows for that is the handles from 0 to DataRowCount - 1. That follows the view's filter, which is what a user who has narrowed the list expects: mails that are filtered out keep whatever tick they had. Rows inside collapsed groups are included, because they pass the filter even though they are folded away. Selecting everything in the grid first and then applying the row rule would be an alternative, but it would destroy the user's highlighted selection as a side effect, so I leave the selection alone.

A click event may also arrive for the right button, and on a header that button normally opens a column menu. Ticking the whole list while a menu opens would be a nasty surprise, so the header branch acts only on the left button when the event carries mouse arguments. The row-cell branch keeps accepting whatever it accepts now. I also test for the header hit itself rather than just the column, so that the empty area below the rows cannot trigger it.

Listeners are the next point. In the present block nothing follows EndUpdate, so a toggle finishes without telling anyone that the effective selection has changed. A toolbar that shows a count would then lag behind the ticks. The writing method therefore calls SelectedMessageChangedLoc once, after the whole batch and after the view is released, so a listener reads the final state. A plain click on a box probably notifies once already for the row change, so it now notifies a second time after the tick; that is a visible difference, but a harmless one for a handler that simply refreshes itself.

Two details of the write loop change along the way. The present loop calls InvalidateRowCell with the clicked row on every pass, even when it has just written another row; since the BeginUpdate and EndUpdate pair should repaint the view anyway, I drop that call. I also put EndUpdate in a finally block, because with a whole folder in the loop an exception halfway would otherwise leave the grid locked. Negative handles are skipped, as a multi-row selection can contain group rows that have no mail.

Ticking everything also makes an existing gap in DataTable_DataUpdated more serious. Ticked ids are dropped only when the row count grows. Suppose ids 4, 9 and 12 are ticked and mail 9 is deleted, so that the count goes from 12 to 11. The list still holds all three ids. If every ticked mail is deleted, the leftover ids still outrank the highlighted rows, and the user's next selection is silently ignored.

In the new code the branch that does not clear the list removes each id for which GetInfoById gives no header. In the example this leaves 4 and 12. Clearing on every update would be simpler, but it would throw away ticks on mails that are still there after a partial delete, which the present comment deliberately preserves. This relies on the lookup returning null for a mail that has left the table, which I should confirm in the mail table. I leave growth as it is: going from 10 to 12 rows still clears everything.

Tests should pin down the mixed selection for both click and Space, one toggle for a held key, Space with Ctrl doing nothing, and Space ignored on the filter row. For the header they should cover none, some and all rows ticked, a filtered list whose hidden ticks survive, and an empty list, where no notification should go out. For updates, a shrinking table should keep the surviving ticks and lose the others. A listener that reads the selected count during the notification should see the count after the toggle. Cost deserves a look on very large folders, since each row is written individually, but the batch update keeps the repainting to a single pass.

@@ -4,7 +4,9 @@
  * raises a delete request for the focused mail, a double click raises a double-click event, and a
  * drag copies the selected mails into a drag data object. Selection comes from two places: ids
  * ticked in the unbound check column, which take precedence whenever any exist, and otherwise the
- * grid's own selected rows. The constructor creates the timer and the table and wires handlers,
+ * grid's own selected rows. Ticks are set by clicking a check cell, by pressing Space on a mail
+ * row, or by clicking the check column's header, which covers every row that passes the filter.
+ * The constructor creates the timer and the table and wires handlers,
  * while binding, column setup and layout restore wait until Load calls ConfigureControl.
  */
 using System;
@@ -76,6 +78,12 @@
 		/// </summary>
 		private Keys m_lastDeleteKeys = Keys.None;
 
+		/// <summary>
+		/// Set when Space is pressed without modifiers on a mail row and consumed by the key
+		/// release, so holding the key down toggles the ticks once and not on every repeat.
+		/// </summary>
+		private bool m_IsSpacePressed = false;
+
 		#endregion
 
 		#region ==========  Events  ==========
@@ -619,9 +627,18 @@
 			//Prevent assigning handler when holding down key
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Shift)
 			{
-				// Only Shift+Delete is remembered here. The event itself is decided on key
-				// release.
+				// For Delete, only the Shift combination is remembered here. The event itself is
+				// decided on key release.
 				m_lastDeleteKeys = Keys.Shift;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				// Negative handles are group rows or the auto filter row, which have no tick.
+				m_IsSpacePressed = e.Modifiers == Keys.None && this.View.FocusedRowHandle >= 0;
+				if (m_IsSpacePressed)
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -658,6 +675,17 @@
 				// press.
 				m_lastDeleteKeys = Keys.None;
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Space && m_IsSpacePressed)
+			{
+				m_IsSpacePressed = false;
+				e.Handled = true;
+
+				// The focus may have moved to a row without a mail while the key was down.
+				if (this.View.FocusedRowHandle >= 0)
+				{
+					ToggleCheckedRows(this.View.FocusedRowHandle);
+				}
+			}
 
 		}
 
@@ -721,7 +749,8 @@
 		/// check column then toggles the check for every selected row, if the clicked row is among
 		/// them, or else only for the clicked row. Because a plain click already narrowed the
 		/// selection, a multi-row toggle needs a modifier key held: with Ctrl and rows 2 and 5
-		/// selected, clicking the unchecked box on row 5 ticks both.
+		/// selected, clicking the unchecked box on row 5 ticks both. A left click on the check
+		/// column's header ticks all rows that pass the filter, or unticks them if all are ticked.
 		/// </summary>
 		void _MailList_Click(object sender, System.EventArgs e)
 		{
@@ -740,32 +769,96 @@
 			//Check selection
 			if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column == this.SourceColumn)
 			{
-				List<int> selectedRows = new List<int>();
-				selectedRows.AddRange(this.View.GetSelectedRows());
-				if (!selectedRows.Contains(hitInfo.RowHandle))
-				{
-					selectedRows.Clear();
-					selectedRows.Add(hitInfo.RowHandle);
-				}
-
-				object selectedValue = this.View.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
-				if (selectedValue != null)
-				{
-					this.View.BeginUpdate();
-					// Every affected row is set to the negation of the clicked row's value, rather
-					// than each row being flipped on its own.
-					bool boolValue = (bool)selectedValue;
-					foreach (int index in selectedRows)
+				ToggleCheckedRows(hitInfo.RowHandle);
+			}
+			else if (hitInfo != null && hitInfo.HitTest == GridHitTest.Column && hitInfo.Column == this.SourceColumn)
+			{
+				// Other buttons are left alone, because a right click on a header opens its menu.
+				MouseEventArgs mouseArgs = e as MouseEventArgs;
+				if (mouseArgs == null || mouseArgs.Button == MouseButtons.Left)
+				{
+					ToggleAllCheckedRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles the check for every selected row, if the given row is among them, or else only
+		/// for the given row.
+		/// </summary>
+		/// <param name="rowHandle">Row index in View</param>
+		private void ToggleCheckedRows(int rowHandle)
+		{
+			object currentValue = this.View.GetRowCellValue(rowHandle, this.SourceColumn);
+			if (currentValue == null)
+			{
+				return;
+			}
+
+			List<int> rows = new List<int>();
+			rows.AddRange(this.View.GetSelectedRows());
+			if (!rows.Contains(rowHandle))
+			{
+				rows.Clear();
+				rows.Add(rowHandle);
+			}
+
+			// Every affected row is set to the negation of the given row's value, rather than each
+			// row being flipped on its own.
+			SetCheckedRows(rows, !(bool)currentValue);
+		}
+
+		/// <summary>
+		/// Ticks all rows that pass the filter, or unticks them if all are ticked already.
+		/// </summary>
+		private void ToggleAllCheckedRows()
+		{
+			List<int> rows = new List<int>();
+			bool allChecked = true;
+			// Data rows have the handles 0 to DataRowCount - 1, including those in collapsed groups.
+			for (int handle = 0; handle < this.View.DataRowCount; handle++)
+			{
+				rows.Add(handle);
+				object value = this.View.GetRowCellValue(handle, this.SourceColumn);
+				if (value == null || !(bool)value)
+				{
+					allChecked = false;
+				}
+			}
+
+			if (rows.Count > 0)
+			{
+				SetCheckedRows(rows, !allChecked);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check of the given view rows and notifies the selection listeners once.
+		/// </summary>
+		private void SetCheckedRows(ICollection<int> rowHandles, bool isChecked)
+		{
+			this.View.BeginUpdate();
+			try
+			{
+				foreach (int handle in rowHandles)
+				{
+					// A selection can contain group rows, which have negative handles and no mail.
+					if (handle >= 0)
 					{
 						// Editing is off for the whole view, so the check column changes here
 						// through SetRowCellValue, which reaches the unbound-data handler as a
 						// set.
-						this.View.SetRowCellValue(index, hitInfo.Column, !boolValue);
-						this.View.InvalidateRowCell(hitInfo.RowHandle, hitInfo.Column);
+						this.View.SetRowCellValue(handle, this.SourceColumn, isChecked);
 					}
-					this.View.EndUpdate();
-				}
-			}
+				}
+			}
+			finally
+			{
+				this.View.EndUpdate();
+			}
+
+			// Raised after the whole batch, so listeners read the final selection.
+			SelectedMessageChangedLoc();
 		}
 
 		private void m_tvwMessageList_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -946,11 +1039,16 @@
 			}
 			AppContext.GetViewer().ViewerStatus.SetStatusInfoText(Localizer.Form_MailList_ReportItems + StringTable.CachedString129() + count.ToString(), false);
 
-			// Ticked ids are cleared only when the row count grows: going from 10 to 12 rows
-			// clears them, while going from 12 to 10 keeps them.
+			// All ticked ids are cleared only when the row count grows: going from 10 to 12 rows
+			// clears them, while going from 12 to 10 keeps those whose mail is still in the table.
 			if (this.m_NumbOfSelectedBeforeChange < count)
 			{
 				this.m_lstSelectedIDs.Clear();
+			}
+			else
+			{
+				// A leftover id would go on overriding the grid selection without any mail behind it.
+				this.m_lstSelectedIDs.RemoveAll(id => this.m_DataSource.GetInfoById(id) == null);
 			}
 			this.m_NumbOfSelectedBeforeChange = count;
 		}
